Some steel parameter helpers mishandle values outside their enumeration. An unknown stud type is silently reported as not being a channel, so a composite beam check can carry on as if the stud were headed. An unknown seismic ductility fails with a message about an HSS weld, and an unknown concrete weight fails in the density lookup without saying that a density is missing.

An undefined stud type should fail with IXRARIXException when tested for being a channel. All three failures should name the right subject and include the offending value. Results for defined values must stay the same.

The serious fault is in IsChannelStud. It compares the argument with Stud.C34, Stud.C45 and Stud.C56 and returns the result, so false covers two different situations: the stud is headed, or the stud is not a known type at all. The comment inside the method even says that an undefined value yields false instead of throwing as Name would. The design code for composite beams branches both on this result and on its negation, so an unknown stud probably goes through the headed path and produces a number that looks legitimate.

The other two faults are in the reporting. The ductility Name method throws for a value its switch does not cover, which is right, but the text asks "Added a new HSS Weld?", a question about something unrelated to ductility. Whoever reads it starts looking in the wrong place. PCF throws "add a new concrete weight?", which reads like an instruction, does not mention density and does not say which value arrived.

For IsChannelStud I want the method to say what it knows about each member. A switch that returns true for the three channel types and false for H12, H58, H34, H78 and H10, followed by a throw, does that in the same shape the label methods already use. Keeping the comparison and putting an Enum.IsDefined check in front of it is the obvious alternative, but it only catches values that are not members. If someone later adds a fourth channel to Stud, that check passes and the comparison still answers false. With both groups listed, the new member reaches the throw until someone classifies it.

For the messages I keep IXRARIXException and the questioning tone, and I interpolate the value at the end. The ductility text names SeismicDuctility2010, the PCF text says that a density is missing, and the stud text says that the type is not marked as channel or headed. An enum value with no matching member formats as its number, which is exactly what is useful when a bad integer has been cast or read from somewhere. I leave the exception type alone, so any handler that catches it by type keeps working.

Two stud inputs show the difference. Stud.C45 gives true today through the second comparison, and gives true afterwards through its case. Assuming 99 is not a member, (Stud)99 fails all three comparisons today and returns false; afterwards it matches no case and throws "Added a new Stud without marking it channel or headed? Value: 99". For ductility, (SeismicDuctility2010)99 throws today with the HSS Weld text, and will throw "Added a new SeismicDuctility2010? Value: 99" instead.

The edge case I care about most is a stud field that has never been set. It holds zero, and if Stud has no member with that value, the channel test now throws where it used to answer false. I think that is the right outcome, since such a stud has no defined size to design with, but it still has to be checked that the composite beam parameters always start from a real stud type. Nullness is not a concern, because the parameter is a plain enum.

Some comments have to move with the behaviour. The one inside IsChannelStud becomes false, so it gives way to one explaining why both groups are spelled out, and the summary states that the method throws. The param and returns tags are empty, and since the meaning of false is now precise, I fill them in. The header at the top describes throwing only for Name, so it should say that the density lookup and the channel test reject uncovered values as well.

A test should pin down IsChannelStud for all eight members, true for the three C types and false for the five H types, so that no defined stud changes sides. It should also pass an out-of-range integer cast to IsChannelStud, to PCF and to the ductility Name, expect IXRARIXException each time, and check that the message contains the number. For ductility it is worth asserting that the text names SeismicDuctility2010, since the wrong subject is the whole fault there.

@@ -5,7 +5,8 @@
  * read-only list, exposed through a property, and a Name extension method. Name maps each value to
  * a fixed label and throws IXRARIXException for any value its switch does not cover. Concrete
  * weight also has a numeric density that matches its labels, and stud types can be tested for
- * being channel shapes. The stud editor builds its type choices from the stud list and labels.
+ * being channel shapes; both of these throw for uncovered values in the same way as Name. The
+ * stud editor builds its type choices from the stud list and labels.
  */
 namespace IXRARIX.Design.Members.Steel
 {
@@ -59,7 +60,8 @@
                     return "Moderately Ductile";
             }
 
-            throw new IXRARIXException("Added a new HSS Weld?");
+            // An undefined value prints as its number, which shows what was actually passed in.
+            throw new IXRARIXException($"Added a new SeismicDuctility2010? Value: {seismicDuctility}");
         }
         #endregion
 
@@ -198,19 +200,34 @@
                 case ConcreteWeight.L090: return 90;
             }
 
-            throw new IXRARIXException("add a new concrete weight?");
-        }
-
-        /// <summary>
-        /// Check if the shear stud in question is a channel stud or not
-        /// </summary>
-        /// <param name="studType"></param>
-        /// <returns></returns>
+            throw new IXRARIXException($"Added a new Concrete Weight without a density? Value: {concreteWeight}");
+        }
+
+        /// <summary>
+        /// Check if the shear stud in question is a channel stud or not. Like Name it throws for
+        /// any value outside its cases, so an undefined stud is never taken for a headed one.
+        /// </summary>
+        /// <param name="studType">A defined stud type, channel or headed</param>
+        /// <returns>True for the channel types, false for the headed types</returns>
         public static Boolean IsChannelStud(this Stud studType)
         {
-            // This is a plain comparison against the three channel members, so every other value,
-            // headed or undefined, yields false instead of throwing as Name would.
-            return studType == Stud.C34 || studType == Stud.C45 || studType == Stud.C56;
+            // Both groups are listed in full, so a stud type added later has to be put in one of
+            // them before it can be used in design.
+            switch (studType)
+            {
+                case Stud.C34:
+                case Stud.C45:
+                case Stud.C56:
+                    return true;
+                case Stud.H12:
+                case Stud.H58:
+                case Stud.H34:
+                case Stud.H78:
+                case Stud.H10:
+                    return false;
+            }
+
+            throw new IXRARIXException($"Added a new Stud without marking it channel or headed? Value: {studType}");
         }
         #endregion
 
